The chopping round saves a high score when the countdown runs out, but the player never sees it. Nothing shows the best score to beat during a round, and nothing tells the player when they have just set a new record.

The round should show the best score so far, climbing as the player passes it. At the end it should expose whether the round set a new record and show an optional banner when it did. Both displays stay optional, so scenes that do not set them keep working.

The best score should also be written once per round, not again on every physics step after time is up.

Today the round's persistence amounts to `SaveScore`, which reads "Chopping_High_Score" from PlayerPrefs, overwrites it when `Cuts` is larger or when no key exists yet, and then calls `PlayerPrefs.Save()`. `CountDown_` calls it from its else branch, right after setting `finish`. Because `FixedUpdate` calls `CountDown_` on every step while `start` is true, and the countdown never climbs back above zero, that else branch runs on every physics step after time is up. The result is a PlayerPrefs read, a possible write and a disk save on every step for as long as the scene stays open.

The other half of the gap is visible in the fields. The component has labels for the chop count and the countdown and an image for the speed bar. It has nothing for the best score, and nothing that reports the round's result relative to it. The header comment says the component "saves the high score", and that is all it does with it. A player has no way to see what to aim for or to learn that they beat it.

I want three things. The first is an optional `Text` that shows the best score. The second is an optional `GameObject` that is switched on when the finished round sets a record. The third is a public `NewHighScore` bool that other scripts, or tests, can read once the round is over. Scenes built today never assign the two new references, so both must be allowed to stay null. When the label is missing it is simply not updated. When the banner is missing nothing is switched on, though `NewHighScore` is still set.

The tricky part is deciding whether the round is a record. The obvious comparison inside `SaveScore` is between `Cuts` and the stored value. That works only the very first time. Once `SaveScore` has written `Cuts`, the stored value equals `Cuts`, so on the next step `GetInt(...) < Cuts` is false. If I assigned `NewHighScore` from that comparison, it would flip back to false one physics step after it became true. Two changes are needed together. First, the best score from before the round is captured once, when the component starts, in a private `previousHighScore`. It is set to -1 when no key exists, so "no score yet" stays distinct from a stored 0. Second, `SaveScore` does its work only once per round, guarded by a private `scoreSaved` flag. That flag also removes the repeated save on every step.

I considered the alternative of gating the call in `CountDown_` behind `!finish` instead of guarding inside `SaveScore`. `finish` is public, though, and `FixedUpdate` already reads it to set `StartScript.FinishB`, so I would rather not tie saving to how that flag is used elsewhere. Putting the guard in `SaveScore` protects every path into it. That includes a direct call from another script, since the method is public. The cost is that a second explicit call within the same component's lifetime now does nothing. Nothing in the program appears to rely on calling it repeatedly, and a second call could not change the stored value anyway. `Chop` refuses to count once `finish` is set, so `Cuts` is frozen by the time `SaveScore` first runs.

The stored format must not change. The key stays "Chopping_High_Score" and the value stays an int. To stop the literal being repeated in four places, I pull it into a private const, `HighScoreKey`, with exactly that text. The write logic keeps its shape: it updates when the stored value is lower, writes when the key is missing, and then calls `PlayerPrefs.Save()`. Anything else that reads that key sees the same values it sees today.

For the record rule, when a best score existed before the round, the round is a record only if `Cuts > previousHighScore`. A tie is not a record, which matches the existing `<` comparison that leaves a tie unwritten. When no score existed before, the round is a record only if `Cuts > 0`. A first round with no chops still gets its 0 stored, as today, but it gets no banner. Celebrating zero would feel wrong.

For the label, showing only the stored best would leave it frozen for the whole round, which misses the point of a target. Instead it shows `Mathf.Max(previousHighScore, Cuts)`. It holds the old best until the player passes it, then climbs with every cut. When nothing was stored and `Cuts` is 0, the max is 0, so the label reads "0" rather than "-1". The refresh goes into `FixedUpdate` next to the countdown label. That matches how `TotalChops_label` and `Countdown_Label` are already refreshed every step, rather than being pushed from `Chop`. It also runs from `SaveScore` and at startup, so the label is correct before the first physics step.

Startup is handled by a small `LoadHighScore` method called from `Start` after `CuttingItemSwap()`. It reads the snapshot, clears `NewHighScore`, hides the banner if one is assigned, and refreshes the label. Hiding the banner there means a designer can leave it enabled in the scene while laying it out, and it will not appear during play until it is earned.

Take an example where the stored best is 5. Today, a round that ends with `Cuts` at 7 writes 7 and then rewrites nothing but calls `PlayerPrefs.Save()` on every later step, and the player sees only "7" in the chop label. Under the new lines, the best label reads "5" from the start and stays at 5 through cuts 1 to 5. It shows 6 and then 7 as the player passes the record. On the first step with the countdown at or below zero, 7 is written once, `NewHighScore` becomes true, the banner turns on, and later steps leave everything alone. A round that ends at 3 writes nothing, as today, leaves `NewHighScore` false, and the label stays at 5.

Now take the case with no stored key at all. A round ending with `Cuts` at 1 writes 1, exactly as today. Under the new lines it also sets `NewHighScore` to true, because `previousHighScore` is -1 and `Cuts > 0`. A round ending at 0 still writes 0, but `NewHighScore` stays false.

Callers keep what they get today. The example scene sets the existing references and tuning values and never touches the new fields, so both stay null and are skipped. The test's expectations of `CuttingPart` back at 0, `Cuts` at 1 and `finish` true are untouched, because `Chop` and the countdown logic do not change. The only visible change in that flow is that the save happens once instead of on every step. I also extend the header comment to mention the best-score display and the record flag, and I note in `CountDown_`'s else branch that later steps reach `SaveScore` but it acts only the first time.

A test should pin down several things. With a stored best of 5, a round finishing at 7 sets `NewHighScore` and stores 7. A round finishing at 5 leaves `NewHighScore` false and the stored value at 5. `NewHighScore` stays true across several physics steps after the round ends. With no key, a zero-cut round stores 0 without flagging a record. And with the label assigned, it reads the larger of the old best and the current cuts mid-round.

@@ -5,6 +5,9 @@
  * cut and resets the stage. Each physics step decays cutspeed, refreshes the labels and fill bar,
  * and eases the camera after the knife. It also runs the countdown, which at zero sets finish,
  * reports it to StartScript and saves the high score.
+ * The best score so far can be shown in an optional label, which climbs with Cuts once the round
+ * passes it; when the finished round beats the best stored before it started, NewHighScore is set
+ * and an optional banner is switched on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +45,33 @@
     public bool finish;
     public bool start;
 
+    //High Score Stuff
+    /// <summary>
+    /// Optional label for the best score. It shows the larger of the best stored before this
+    /// round and the current Cuts, so the player can see the record being passed.
+    /// </summary>
+    public Text HighScore_Label;
+    /// <summary>
+    /// Optional object switched on when the finished round sets a new best score.
+    /// </summary>
+    public GameObject NewHighScore_Banner;
+    /// <summary>
+    /// True once the finished round has beaten the best score stored before it started.
+    /// </summary>
+    public bool NewHighScore;
+
+    const string HighScoreKey = "Chopping_High_Score";
+    /// <summary>
+    /// Best score stored before this round began; -1 when none had been stored yet.
+    /// </summary>
+    int previousHighScore = -1;
+    bool scoreSaved;
+
 
     // Use this for initialization
     void Start () {
         CuttingItemSwap();
+        LoadHighScore();
 	}
 	
 	void FixedUpdate () {
@@ -65,6 +91,8 @@
         TotalChops_label.text = Cuts.ToString();
 
         Countdown_Label.text = countdown.ToString("F1");
+
+        UpdateHighScoreLabel();
 
         // At rest cutspeed is 1 and the bar is empty; a cutspeed of 11 fills it halfway and 21
         // fills it.
@@ -94,24 +122,79 @@
         else
         {
             finish = true;
+            // Every later step reaches this branch too; SaveScore only acts the first time.
             SaveScore();
         }
     }
 
     public void SaveScore()
     {
-        if (PlayerPrefs.HasKey("Chopping_High_Score"))
-        {
-            if (PlayerPrefs.GetInt("Chopping_High_Score") < Cuts)
+        // The round's result is judged and written once. Later calls would find the stored value
+        // already equal to Cuts and must not clear NewHighScore.
+        if (scoreSaved)
+        {
+            return;
+        }
+        scoreSaved = true;
+
+        if (PlayerPrefs.HasKey(HighScoreKey))
+        {
+            if (PlayerPrefs.GetInt(HighScoreKey) < Cuts)
             {
-                PlayerPrefs.SetInt("Chopping_High_Score", Cuts);
+                PlayerPrefs.SetInt(HighScoreKey, Cuts);
             }
         }
         else
         {
-            PlayerPrefs.SetInt("Chopping_High_Score", Cuts);
+            PlayerPrefs.SetInt(HighScoreKey, Cuts);
         }
         PlayerPrefs.Save();
+
+        // A tie is no record; a first round with nothing stored counts only if it scored at all.
+        if (previousHighScore < 0)
+        {
+            NewHighScore = Cuts > 0;
+        }
+        else
+        {
+            NewHighScore = Cuts > previousHighScore;
+        }
+
+        if (NewHighScore && NewHighScore_Banner != null)
+        {
+            NewHighScore_Banner.SetActive(true);
+        }
+        UpdateHighScoreLabel();
+    }
+
+    public void LoadHighScore()
+    {
+        if (PlayerPrefs.HasKey(HighScoreKey))
+        {
+            previousHighScore = PlayerPrefs.GetInt(HighScoreKey);
+        }
+        else
+        {
+            previousHighScore = -1;
+        }
+
+        NewHighScore = false;
+        if (NewHighScore_Banner != null)
+        {
+            NewHighScore_Banner.SetActive(false);
+        }
+        UpdateHighScoreLabel();
+    }
+
+    public void UpdateHighScoreLabel()
+    {
+        if (HighScore_Label == null)
+        {
+            return;
+        }
+        // With nothing stored previousHighScore is -1, so the label starts at Cuts, which is 0.
+        int best = Mathf.Max(previousHighScore, Cuts);
+        HighScore_Label.text = best.ToString();
     }
 
     public void ChangeCamPos()
